The sales tests seed every till line, receipt, document and purchase card for one and the same firm. Because of that, a sales query that forgets to filter by firm would still give the expected numbers. Yet the database can hold several firms, and mixing their turnover would be a serious mistake.

Please cover the case where two firms trade on the same day. For each firm, tills, daily lines, historical export, receipts, financial documents, purchases and stock must contain only its own data. Existing sales tests should keep their present data and expectations.

The helper Sprzedaz builds a full day of till sales, but every row it writes carries cFirma. The same holds for the Dokf and Kzak helpers it leans on. Whatever a test asks for afterwards, it asks in a world where these helpers have produced only one firm's sales. The firm argument of the DAO methods is therefore passed but not really tested by this data.

The gap matters because the firm filter is easy to lose. These methods probably join several tables, and a condition dropped from one of them changes nothing while a single firm is seeded for the day. With two firms in the same database, the same mistake would put another firm's takings into a report. The sales data set is where such a mistake should show.

What I need is a second firm with a complete day of its own, not one stray foreign row. A lone foreign SPRZ line without its document, card and product might be dropped by a join and never reach the firm condition. The test would then pass for the wrong reason. A full twin day has everything a query could join to, so the firm id is what keeps it out.

That argues for letting the existing helpers take the firm, not for writing a separate seeding block. A copy of the inserts would repeat the DOKF, KZAK, PARG and SPRZ column lists and drift from them over time. An optional last parameter aFirma with cFirma as its default keeps every present call valid and producing the same rows. Since cFirma is a constant, it can stand as a default value directly.

Inside Sprzedaz the firm has to go everywhere, or the twin day is inconsistent. The definition, both documents, the two amounts, the product, its LEKI row, the supplier, the card, all three receipts and the sale lines each carry a firm id now fixed to cFirma. One forgotten place would leave a row of one firm hanging off another, and a failure from that would blame the DAO for a fault in the seeding.

A second firm alone is not enough for the till lists. If both firms sold on tills 1, 2 and 3, a query that returns distinct tills would give 1, 2, 3 with or without the firm filter. So Sprzedaz also gets aPrzesStan, which moves every till by a number of positions. A shift of 10 puts the second firm on tills 11 to 13, and any leak becomes visible as a foreign number.

The shift goes into NRKLN as 1000 times aPrzesStan, which agrees with the rule (NRKLN + 999) / 1000 already written beside the sale lines. Line 1 becomes 10001, and 11000 / 1000 gives till 11. Line 1500 becomes 11500 and lands on till 12. Line 2999 becomes 12999, and 13998 / 1000 in whole numbers gives 13. The receipts move as well, from NRSTN 2 to 12, so the receipt tied to S2 stays on the same till as its line.

Take PobierzDziennaSprzedaz for cFirma with till 0. Under the present seeding, the counted lines are 1, 1500 and 2999 whether or not the query looks at the firm. With the twin day in place, a query without the firm condition would also bring 10001, 11500 and 12999, while a correct one still gives the first three. Asked for the second firm, the correct answer is exactly the shifted three.

Receipts work the same way. Today the day holds two live receipts, paying 20 and 30 and worth 25 and 35, so one row with ILE 2, ILE_EDE 1, 50 and 60 is right. With the twin day, the other firm has the same amounts on till 12. If they leaked, they would come either as a second row, which Single refuses, or merged into larger sums. I expect the same figures for both firms with only the till differing.

For the financial documents, each firm gets its own definition, and two documents use it, paying 60 and 5. The fiscal one has the amounts 10.8 and 5.4. The expected row is therefore that firm's Dedf, the name with day 5, a count of 2, 65 paid and 16.2 in value, rounded because the total is a double. The definition id shows whose row it is even though the name and sums agree.

The checks should run in both directions. Looking only from cFirma would miss a method that ignores its argument and always uses the default firm, since that would look correct from there. So I go over the two firms with the same assertions, each time knowing which day is its own and which is foreign. I also ask for a till that only the other firm uses and for a sale by the other firm's id, and both must come back empty.

The stock report has no date argument, so I cannot demand a list of exact length: cards left by other tests on the shared database probably appear there for cFirma. Instead I require exactly one row for the firm's own product and none for the foreign one. The purchases report is limited to the day, so there I can ask for precisely the one document of the firm's card.

The day has to be one that no other sales test uses for these firms, because its number goes into the definition name, product number, BLOZ and receipt GUID, and whole-day results are compared exactly. I take 5 September 2024 and query only that single day, not a range reaching back. The id 73 for the second firm must differ from BazaFirebird.IdFirmy, which I still have to check. If they were equal, the test would fail at the first till list, not pass silently.

Some comments need care too. The one on cFirma says it is written on every seeded row, which already does not hold, as two complaint tests seed firms 71 and 72, and the one on Dzien speaks of tills 1 to 3 without qualification. Both should describe the default and mention the exception. I do not expect the DAO itself to need changes; if one of these assertions fails, it has probably found a missing firm condition, and that should be corrected there and not softened here.

@@ -25,9 +25,14 @@
     public class DAOSprzedazyZamowienIDokumentowTesty
     {
         /// <summary>
-        /// Firm id written on every seeded row and passed to every firm-filtered DAO call.
+        /// Firm id written on seeded rows and passed to firm-filtered DAO calls, unless a test
+        /// picks another firm on purpose.
         /// </summary>
         private const int cFirma = BazaFirebird.IdFirmy;
+        /// <summary>
+        /// Second firm trading next to cFirma; its sales must never show up in cFirma's results.
+        /// </summary>
+        private const int cInnaFirma = 73;
         private readonly BazaFirebird fBaza;
 
         public DAOSprzedazyZamowienIDokumentowTesty(BazaFirebird aBaza)
@@ -51,55 +56,60 @@
 
         /// <summary>
         /// Inserts a DOKF document dated d. TPVAT 1 is used for the fiscal receipt document and 0
-        /// for the non-fiscal one; ZPCAL feeds the SUMA_ZAPLAT totals.
-        /// </summary>
-        private int Dokf(DateTime d, int aDedf, int aTpvat, int aTpkor = 0, string aSymzr = null, double aZpcal = 0, int aTpgen = 0) =>
+        /// for the non-fiscal one; ZPCAL feeds the SUMA_ZAPLAT totals. aFirma owns the row.
+        /// </summary>
+        private int Dokf(DateTime d, int aDedf, int aTpvat, int aTpkor = 0, string aSymzr = null, double aZpcal = 0, int aTpgen = 0, int aFirma = cFirma) =>
             fBaza.Wstaw("DOKF", "IDFIRM, IDDEDF, IDDOST, IDZEWN, TYPKH, TPGEN, BUFOR, WSKUS, DATAU, DATAS, DATAW, ZPPOZ, TPVAT, TPKOR, SYMZR, ZPCAL",
-                cFirma, aDedf, 0, 0, 1, aTpgen, 0, 0, d, d, d, 0.0, aTpvat, aTpkor, aSymzr, aZpcal);
+                aFirma, aDedf, 0, 0, 1, aTpgen, 0, 0, d, d, d, 0.0, aTpvat, aTpkor, aSymzr, aZpcal);
 
         /// <summary>
         /// Inserts a KZAK card with CZLNT 7.5, ILAKT 3, ILZKL 5 and series S1; aDokf may be null
-        /// for a card without a document.
-        /// </summary>
-        private int Kzak(DateTime d, int aTowr, int aDost, int? aDokf, double aCsabr = 10, double aVat = 8) =>
+        /// for a card without a document. aFirma owns the row.
+        /// </summary>
+        private int Kzak(DateTime d, int aTowr, int aDost, int? aDokf, double aCsabr = 10, double aVat = 8, int aFirma = cFirma) =>
             fBaza.Wstaw("KZAK", "IDFIRM, IDTOWR, IDDOST, IDDOKF, DATZK, BUFOR, WSKUS, EMPTY, VATSP, CSABR, CZLNT, ILAKT, MNOZN, ID_MAGC, ILZKL, VATZK, SERIA",
-                cFirma, aTowr, aDost, aDokf, d, 0, 0, 0, aVat, aCsabr, 7.5, 3.0, 1.0, 1, 5.0, aVat, "S1");
-
-        /// <summary>One day of sales: tills 1-3 count; a non-fiscal, a cancelled and a buffered line do not.</summary>
+                aFirma, aTowr, aDost, aDokf, d, 0, 0, 0, aVat, aCsabr, 7.5, 3.0, 1.0, 1, 5.0, aVat, "S1");
+
+        /// <summary>
+        /// One day of sales: tills 1-3 (moved by aPrzesStan, if given) count; a non-fiscal, a
+        /// cancelled and a buffered line do not.
+        /// </summary>
         private class Dzien { public int Dedf, Dok, DokNf, Towr, Dost, Kzak, S1, S2, S3, S5; }
 
         /// <summary>
         /// Builds one day's data for date d and returns the ids the asserts need. Several values
         /// embed d.Day (definition name, product number, BLOZ, receipt GUID), so tests on different
-        /// days do not collide.
-        /// </summary>
-        private Dzien Sprzedaz(DateTime d)
+        /// days do not collide. aFirma owns all the rows, and aPrzesStan moves every till, of
+        /// lines and receipts alike, by that many positions.
+        /// </summary>
+        private Dzien Sprzedaz(DateTime d, int aFirma = cFirma, int aPrzesStan = 0)
         {
             var z = new Dzien();
             // The definition is named "Paragon " plus the day; PobierzDokumentyFinansowe returns
             // that name.
-            z.Dedf = Zapisz(new EDefDokFinansowego { IDFIRM = cFirma, NAZWA = "Paragon " + d.Day, TPVAT = 1, DGAKT = d }).ID;
-            z.Dok = Dokf(d, z.Dedf, 1, aSymzr: "PAR/1", aZpcal: 60);
-            z.DokNf = Dokf(d, z.Dedf, 0, aZpcal: 5);
+            z.Dedf = Zapisz(new EDefDokFinansowego { IDFIRM = aFirma, NAZWA = "Paragon " + d.Day, TPVAT = 1, DGAKT = d }).ID;
+            z.Dok = Dokf(d, z.Dedf, 1, aSymzr: "PAR/1", aZpcal: 60, aFirma: aFirma);
+            z.DokNf = Dokf(d, z.Dedf, 0, aZpcal: 5, aFirma: aFirma);
             // Two amounts on the fiscal document: 10.8 + 5.4 = 16.2, the SUMA_WART expected later.
             foreach (var w in new[] { 10.8, 5.4 })
-                Zapisz(new EDokFinansoweKwoty { IDFIRM = cFirma, WRTBT = w, DGAKT = d, Dokument = new EDokFinansowy { ID = z.Dok } });
+                Zapisz(new EDokFinansoweKwoty { IDFIRM = aFirma, WRTBT = w, DGAKT = d, Dokument = new EDokFinansowy { ID = z.Dok } });
             // Product with NRTOW 120000 + day, BLOZ "12" + day and IDCTOWR 55; LEKI adds MNOZL 2.
-            z.Towr = fBaza.Wstaw("TOWR", "IDFIRM, NRTOW, NAZWA, BLOZ07, IDCTOWR", cFirma, 120000 + d.Day, "Apap", "12" + d.Day, 55);
-            fBaza.Wstaw("LEKI", "IDFIRM, IDTOWR, CENUD, MNOZL", cFirma, z.Towr, 10.0, 2.0);
-            z.Dost = fBaza.Wstaw("DOST", "IDFIRM, KODHR, IDCDOST", cFirma, "000042", 42);
-            z.Kzak = Kzak(d, z.Towr, z.Dost, z.Dok);
+            z.Towr = fBaza.Wstaw("TOWR", "IDFIRM, NRTOW, NAZWA, BLOZ07, IDCTOWR", aFirma, 120000 + d.Day, "Apap", "12" + d.Day, 55);
+            fBaza.Wstaw("LEKI", "IDFIRM, IDTOWR, CENUD, MNOZL", aFirma, z.Towr, 10.0, 2.0);
+            z.Dost = fBaza.Wstaw("DOST", "IDFIRM, KODHR, IDCDOST", aFirma, "000042", 42);
+            z.Kzak = Kzak(d, z.Towr, z.Dost, z.Dok, aFirma: aFirma);
             // Receipts: the first is WSEDE 1 (paid 20, worth 25), the second WSEDE 0 (30/35), the
             // third cancelled (99). PobierzParagony therefore counts 2 receipts, 1 with WSEDE,
             // paid 50 and worth 60.
-            int parg = fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", cFirma, "g-" + d.Day, 1, 2, 1, 20.0, 25.0, d, 0);
-            fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", cFirma, "g2", 1, 2, 0, 30.0, 35.0, d, 0);
-            fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", cFirma, "g3", 1, 2, 0, 99.0, 99.0, d, 1);
+            int parg = fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", aFirma, "g-" + d.Day, 1, 2 + aPrzesStan, 1, 20.0, 25.0, d, 0);
+            fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", aFirma, "g2", 1, 2 + aPrzesStan, 0, 30.0, 35.0, d, 0);
+            fBaza.Wstaw("PARG", "IDFIRM, NGUID, IDPORZ, NRSTN, WSEDE, ZPLCL, WRTBR, DATAW, WSKUS", aFirma, "g3", 1, 2 + aPrzesStan, 0, 99.0, 99.0, d, 1);
             // One sale line of 1 unit priced zplcl on the day's card. NRKLN sets the till through
-            // (NRKLN + 999) / 1000, so 1 → 1, 1500 → 2, 2999 → 3 and 4500 → 5.
+            // (NRKLN + 999) / 1000, so 1 → 1, 1500 → 2, 2999 → 3 and 4500 → 5; each position of
+            // aPrzesStan adds 1000.
             Func<int, int, double, int, int, int, int?, int> sp = (nrkln, dok, zplcl, wskus, bufor, idSpk, idParg) =>
                 fBaza.Wstaw("SPRZ", "IDFIRM, IDTOWR, IDDOKF, IDKZAK, DATSP, CENAD, ILOSP, WSRDS, WSKUS, BUFOR, NRKLN, ZPLCL, ID_SPK, ID_SPR, IDPARG, ID_PORZ, NRREC",
-                    cFirma, z.Towr, dok, z.Kzak, d, zplcl, 1.0, 0, wskus, bufor, nrkln, zplcl, idSpk, 0, idParg, 1, 1);
+                    aFirma, z.Towr, dok, z.Kzak, d, zplcl, 1.0, 0, wskus, bufor, nrkln + 1000 * aPrzesStan, zplcl, idSpk, 0, idParg, 1, 1);
             z.S1 = sp(1, z.Dok, 10, 0, 0, 0, null);
             // S2 on till 2 is tied to the first receipt, whose GUID the historical export returns.
             z.S2 = sp(1500, z.Dok, 20, 0, 0, 0, parg);
@@ -249,6 +259,49 @@
         }
 
         [Fact]
+        public void SprzedazDwochFirmTegoSamegoDniaNieMieszaSie()
+        {
+            var d = new DateTime(2024, 9, 5);
+            // Two full days of sales with the same amounts. The tills differ, 1 to 3 against 11 to
+            // 13, so rows of the wrong firm are visible even in a list of distinct tills.
+            var nasz = Sprzedaz(d);
+            var obcy = Sprzedaz(d, cInnaFirma, 10);
+            var firmy = new[]
+            {
+                new { Firma = cFirma, Przes = 0, Swoj = nasz, Cudzy = obcy },
+                new { Firma = cInnaFirma, Przes = 10, Swoj = obcy, Cudzy = nasz }
+            };
+            using (var dao = new DAOSprzedaz())
+                foreach (var f in firmy)
+                {
+                    var stanowiska = new[] { 1, 2, 3 }.Select(x => x + f.Przes).ToArray();
+                    var linie = new[] { 1m, 1500m, 2999m }.Select(x => x + 1000 * f.Przes).ToArray();
+                    Assert.Equal(stanowiska, dao.GetStanowiskaZeSprzedaza(f.Firma, d).Select(x => x.NRSTAN).OrderBy(x => x));
+                    Assert.Equal(stanowiska, dao.GetStanowiskaZeSprzedazaZaOkres(f.Firma, d, d).Select(x => x.NRSTAN).OrderBy(x => x));
+                    Assert.Equal(linie, dao.PobierzDziennaSprzedaz(f.Firma, 0, d).Select(x => x.NRKLN));
+                    Assert.Equal(linie, dao.PobierzDziennaSprzedazZaOkres(f.Firma, 0, d, d).Select(x => x.NRKLN));
+                    // Till 12 sells only in the other firm, till 2 only in cFirma.
+                    Assert.Empty(dao.PobierzDziennaSprzedaz(f.Firma, 12 - f.Przes, d));
+                    var h = dao.GenerujXmlSprzedazHistoryczna(f.Firma, d, stanowiskoId: 2 + f.Przes).Single();
+                    Assert.Equal(new object[] { f.Swoj.S2, f.Swoj.Towr, f.Swoj.Dedf }, new object[] { h.ID, h.IDTOWR, h.D_IDDEDF });
+                    // Even asked for by its id, a sale of the other firm is not exported.
+                    Assert.Empty(dao.GenerujXmlSprzedazHistoryczna(f.Firma, d, sprzedazId: f.Cudzy.S1));
+                    var p = dao.PobierzParagony(f.Firma, d).Single();
+                    Assert.Equal(new object[] { 2 + f.Przes, 2, 1, 50m, 60m }, new object[] { p.NRSTN, p.ILE, p.ILE_EDE, p.SUMA_ZAPLAT, p.SUMA_WART });
+                    // The fiscal and the non-fiscal document of this firm: paid 60 + 5.
+                    var dok = dao.PobierzDokumentyFinansowe(f.Firma, d).Single();
+                    Assert.Equal(new object[] { f.Swoj.Dedf, "Paragon 5", 2, 65m, 16.2m }, new object[] { dok.IDDEDF, dok.NAZWA, dok.ILE, dok.SUMA_ZAPLAT, Math.Round(dok.SUMA_WART, 2) });
+                    Assert.Equal(new[] { 0, 0, 0, 0, 1 }, dao.PobierzSprzedaz(f.Firma, d).Select(x => x.WSKUS));
+                    Assert.Equal(new[] { f.Swoj.Dok }, dao.PobierzZakupy1(f.Firma, d).Select(x => x.IDDOKF));
+                    // The stock report has no date, so only the two products of this test are
+                    // checked.
+                    var m = dao.PobierzStanMagazynu(f.Firma).ToList();
+                    Assert.Equal(1, m.Count(x => x.IDTOWR == f.Swoj.Towr));
+                    Assert.DoesNotContain(m, x => x.IDTOWR == f.Cudzy.Towr);
+                }
+        }
+
+        [Fact]
         public void DokumentZKwotamiKartaIKorektaZakupu()
         {
             var d = new DateTime(2024, 9, 10);
